A correction coefficient can disagree with its own linked objects. If the linked classifier or classifier type is changed directly after being assigned, the scalar properties and the XML still give the values from the time of assignment, so an outdated coefficient or priority can be sent on without notice.

The scalar properties and ToXml should always report what the linked objects hold now, including on a new instance. Setting a link to null should still keep the last values readable, and setting a scalar with no linked object should still fail, but leave the kept values alone.

The class keeps every value twice. Classifier and ClassifierType hold the ID, name, coefficient, mnemocode and priorities, and six private fields hold the same data again. The two link setters copy from the object into the fields, and each scalar setter writes the field and then the object. Those are the only moments at which the two sides meet.

The gap is a change that goes through neither path. Classifier and ClassifierType are handed out by public getters, and the caller who assigned an object normally still has a reference to it. Setting COEFFICIENT or PRIORITY straight on that object changes the object and nothing here. The scalar getters return the fields, and ToXml reads only the fields, so both go on reporting the old state. The header comment promises that both sides stay in step whichever one is set, and that promise does not hold.

Take a classifier with ID_CLASSIFIER 5, COEFFICIENT 1.2 and PRIORITY 0, assigned to Classifier. The caller then sets COEFFICIENT to 0.8 on the classifier itself. Today cor.Classifier.COEFFICIENT gives 0.8, cor.COEFFICIENT gives 1.2, and ToXml passes 1.2 to the COEFFICIENT node. With the values read from the classifier, all three agree on 0.8, and CLASSIFIER_PRIORITY is still left out because the priority is zero.

Sharing makes this easier to hit. The client form assigns a ClassifierType to the correction coefficients it builds, and probably the same type object can end up on more than one of them. If two instances share a type with Priority 2 and one of them gets CLASSIFIER_TYPE_PRIORITY = 3, the setter writes 3 into the shared type. The other instance still reports 2 and writes 2, although its own ClassifierType.Priority is 3. After the change both report 3.

I could keep the fields and refresh them from the linked objects at the start of every getter and of ToXml. That is a smaller change, but it leaves two copies and a rule that each new member has to remember. Having the linked classes notify this one would need changes in types that live in another namespace. Removing the second copy is the cleaner answer: if a value exists in one place only, it cannot drift, and the scalar properties become plain views on the linked objects.

What stands in the way is null. Both link setters accept it today and deliberately leave the cached values alone, so after Classifier = null the ID, name, coefficient and priority can still be read and, apart from the name, are still written by ToXml. If the getters simply went to _classifier, they would throw in that state. Callers may rely on the present tolerance, so I have to preserve it.

For that I keep a detached copy. When a non-null link is replaced by null, the setter creates a fresh Classifier or ClassifierType and copies over exactly the values this class exposes: four for the classifier, two for the type. Two small private properties, ClassifierValues and TypeValues, choose the linked object if there is one and the detached copy otherwise. Every scalar getter reads through them, so the rule about null sits in one spot per link.

Holding on to the old object itself instead of copying would be shorter, but wrong. After unlinking, the caller may go on changing that classifier, and this instance no longer has anything to do with it. Continuing the example, with the coefficient at 0.8, setting Classifier to null makes COEFFICIENT keep 0.8; if the caller then sets 0.5 on the old classifier, this instance still says 0.8. Under the present lines it would say 1.2 throughout, which is frozen too, but frozen at the wrong moment.

The order inside the link setter matters. The copy has to be taken before _classifier is overwritten, and only when there is an object to copy from. Assigning null a second time must therefore skip the copy and leave the first one in place; the check on the current link covers that. Both links start out non-null from their field initialisers and only their setters can clear them, so a detached copy always exists when it is needed. Relinking a real object makes it the source at once, and an older detached copy is simply ignored until the next null replaces it.

The scalar setters now only write to the linked object. With a null link they still throw the same null reference exception as today, since they still dereference _classifier or _classifierType. One detail differs: today the field is assigned first, so the new value sticks although the call fails. Afterwards a failed set leaves the retained value as it was. I think that is the better outcome, and I do not want to redirect such writes into the detached copy, because that would turn a visible mistake into a silent one.

A fresh instance needs a thought as well. Today its scalars start at null and zero whatever the new Classifier and ClassifierType contain. Now they show what those objects start with. The form tests cor.Classifier.ID_CLASSIFIER against zero, which suggests that a new classifier starts with ID zero, and probably the other members have plain defaults too. That still has to be checked in the two classes, above all for COEFFICIENT: if its default is not zero, an instance on which only ID_CLASSIFIER was set would write that default instead of 0. Even then the scalar and the linked object would agree, which is the aim.

ToXml keeps its conditions, its node names and its order. The type group still depends on a non-empty mnemocode, the classifier group on a non-zero ID, a zero priority is still skipped and only a negative coefficient is left out. I let it read through the scalar properties, so it cannot see anything other than what a caller would read. Their types are string, int, long and decimal as before, and the casts to long stay, so the calls to Utils.AddNode resolve to the same overloads. The stored XML differs only where the values themselves were outdated.

The public surface stays as it is. The form's use of the parameterless constructor and of both link setters still compiles and means the same. The header comment and the remarks on the link setters speak of local or cached fields, so they have to be reworded to describe the single home of the values and the moment at which they are retained.

Tests should pin down the direct change first: assign a classifier and a type, alter every exposed member on the objects, and compare each scalar and the ToXml output. A second group should cover null: values kept as they are at unlinking, later changes to the old object ignored, a second null harmless, relinking switching to the new object, and a scalar set while unlinked throwing without altering the kept value. A last case should set all six scalars on a new instance and read them back from both linked objects.

@@ -1,9 +1,9 @@
 /*
  * Holds one correction coefficient that links a classifier type to a classifier and writes it out
- * as XML. Setting Classifier or ClassifierType copies their values into local fields, and the
- * scalar setters write single values back into those two objects, so the local fields and the
- * linked objects stay in step whichever side is set. ToXml reads only the local fields and writes
- * only the values that count as set.
+ * as XML. The values live only in the linked Classifier and ClassifierType: the scalar properties
+ * read and write them there, so a change made directly on a linked object is seen here as well.
+ * When a link is set to null, the values it has at that moment are kept for reading. ToXml reads
+ * through the scalar properties and writes only the values that count as set.
  */
 namespace ralraRex.AssortmentPlan.BusinessObjects
 {
@@ -13,10 +13,10 @@
     public class CORRECTION_COEFFICIENT
     {
         /// <summary>
-        /// Mnemocode of the classifier type; ToXml checks this for null or empty to decide whether
-        /// the type part is written.
-        /// </summary>
-        private string classifier_type;
+        /// Copy of the type values, taken when ClassifierType is set to null. It is read only
+        /// while no type is linked.
+        /// </summary>
+        private ClassifierType _detachedType;
         /// <summary>
         /// Created here so the scalar setters that write through to it do not need a ClassifierType
         /// to be assigned first.
@@ -27,11 +27,34 @@
         /// be set before any Classifier is assigned.
         /// </summary>
         private Classifier _classifier = new Classifier();
-        private long _idClassifier;
-        private string _classifierName;
-        private decimal _coefficient;
-        private int _classifierTypePriority;
-        private int _classifierPriority;
+        /// <summary>
+        /// Copy of the classifier values, taken when Classifier is set to null. It is read only
+        /// while no classifier is linked.
+        /// </summary>
+        private Classifier _detachedClassifier;
+
+        /// <summary>
+        /// Object the classifier values are read from: the linked one, or the copy kept from the
+        /// last one. Both links start non-null, so one of the two always exists.
+        /// </summary>
+        private Classifier ClassifierValues
+        {
+            get
+            {
+                return this._classifier ?? this._detachedClassifier;
+            }
+        }
+
+        /// <summary>
+        /// Object the type values are read from, chosen in the same way as ClassifierValues.
+        /// </summary>
+        private ClassifierType TypeValues
+        {
+            get
+            {
+                return this._classifierType ?? this._detachedType;
+            }
+        }
 
         public Classifier Classifier
         {
@@ -39,18 +62,20 @@
             {
                 return this._classifier;
             }
-            // Assigning null keeps the old cached ID, name, coefficient and priority. Any later
+            // Assigning null keeps the current ID, name, coefficient and priority readable. They
+            // are copied, so later changes to the unlinked classifier do not show here. Any later
             // scalar setter that writes to the classifier then needs a non-null classifier again.
             set
             {
+                if (value == null && this._classifier != null)
+                {
+                    this._detachedClassifier = new Classifier();
+                    this._detachedClassifier.ID_CLASSIFIER = this._classifier.ID_CLASSIFIER;
+                    this._detachedClassifier.NAME = this._classifier.NAME;
+                    this._detachedClassifier.COEFFICIENT = this._classifier.COEFFICIENT;
+                    this._detachedClassifier.PRIORITY = this._classifier.PRIORITY;
+                }
                 this._classifier = value;
-                if (this._classifier != null)
-                {
-                    this._idClassifier = this._classifier.ID_CLASSIFIER;
-                    this._classifierName = this._classifier.NAME;
-                    this._coefficient = this._classifier.COEFFICIENT;
-                    this._classifierPriority = this._classifier.PRIORITY;
-                }
             }
         }
 
@@ -60,16 +85,17 @@
             {
                 return this._classifierType;
             }
-            // As with Classifier, assigning null leaves the cached mnemocode and priority
-            // unchanged.
-            set
-            {
+            // As with Classifier, assigning null keeps a copy of the current mnemocode and
+            // priority.
+            set
+            {
+                if (value == null && this._classifierType != null)
+                {
+                    this._detachedType = new ClassifierType();
+                    this._detachedType.Mnemocode = this._classifierType.Mnemocode;
+                    this._detachedType.Priority = this._classifierType.Priority;
+                }
                 this._classifierType = value;
-                if (this._classifierType != null)
-                {
-                    this.classifier_type = this._classifierType.Mnemocode;
-                    this._classifierTypePriority = this._classifierType.Priority;
-                }
             }
         }
 
@@ -77,13 +103,12 @@
         {
             get
             {
-                return this._classifierName;
-            }
-            // Writes through to the linked classifier, so it needs Classifier to be non-null.
-            set
-            {
-                this._classifierName = value;
-                this._classifier.NAME = this._classifierName;
+                return this.ClassifierValues.NAME;
+            }
+            // Writes to the linked classifier only, so it needs Classifier to be non-null.
+            set
+            {
+                this._classifier.NAME = value;
             }
         }
 
@@ -91,14 +116,13 @@
         {
             get
             {
-                return this.classifier_type;
-            }
-            // Writes through to the linked type's Mnemocode, so it needs ClassifierType to be
+                return this.TypeValues.Mnemocode;
+            }
+            // Writes to the linked type's Mnemocode only, so it needs ClassifierType to be
             // non-null.
             set
             {
-                this.classifier_type = value;
-                this._classifierType.Mnemocode = this.classifier_type;
+                this._classifierType.Mnemocode = value;
             }
         }
 
@@ -106,12 +130,11 @@
         {
             get
             {
-                return this._idClassifier;
-            }
-            set
-            {
-                this._idClassifier = value;
-                this._classifier.ID_CLASSIFIER = this._idClassifier;
+                return this.ClassifierValues.ID_CLASSIFIER;
+            }
+            set
+            {
+                this._classifier.ID_CLASSIFIER = value;
             }
         }
 
@@ -119,12 +142,11 @@
         {
             get
             {
-                return this._coefficient;
-            }
-            set
-            {
-                this._coefficient = value;
-                this._classifier.COEFFICIENT = this._coefficient;
+                return this.ClassifierValues.COEFFICIENT;
+            }
+            set
+            {
+                this._classifier.COEFFICIENT = value;
             }
         }
 
@@ -132,12 +154,11 @@
         {
             get
             {
-                return this._classifierTypePriority;
-            }
-            set
-            {
-                this._classifierTypePriority = value;
-                this._classifierType.Priority = this._classifierTypePriority;
+                return this.TypeValues.Priority;
+            }
+            set
+            {
+                this._classifierType.Priority = value;
             }
         }
 
@@ -145,12 +166,11 @@
         {
             get
             {
-                return this._classifierPriority;
-            }
-            set
-            {
-                this._classifierPriority = value;
-                this._classifier.PRIORITY = this._classifierPriority;
+                return this.ClassifierValues.PRIORITY;
+            }
+            set
+            {
+                this._classifier.PRIORITY = value;
             }
         }
 
@@ -162,25 +182,25 @@
         /// </summary>
         public void ToXml(XmlNode node)
         {
-            if (!string.IsNullOrEmpty(this.classifier_type))
-            {
-                Utils.AddNode(node, "CLASSIFIER_TYPE", this.classifier_type);
-                if (this._classifierTypePriority != 0)
-                {
-                    Utils.AddNode(node, "CLASSIFIER_TYPE_PRIORITY", (long) this._classifierTypePriority);
-                }
-            }
-            if (this._idClassifier != 0L)
-            {
-                Utils.AddNode(node, "ID_CLASSIFIER", this._idClassifier);
+            if (!string.IsNullOrEmpty(this.CLASSIFIER_TYPE))
+            {
+                Utils.AddNode(node, "CLASSIFIER_TYPE", this.CLASSIFIER_TYPE);
+                if (this.CLASSIFIER_TYPE_PRIORITY != 0)
+                {
+                    Utils.AddNode(node, "CLASSIFIER_TYPE_PRIORITY", (long) this.CLASSIFIER_TYPE_PRIORITY);
+                }
+            }
+            if (this.ID_CLASSIFIER != 0L)
+            {
+                Utils.AddNode(node, "ID_CLASSIFIER", this.ID_CLASSIFIER);
                 // Zero counts as a real coefficient here, so only negative values are left out.
-                if (this._coefficient >= 0M)
-                {
-                    Utils.AddNode(node, "COEFFICIENT", this._coefficient);
-                }
-                if (this._classifierPriority != 0)
-                {
-                    Utils.AddNode(node, "CLASSIFIER_PRIORITY", (long) this._classifierPriority);
+                if (this.COEFFICIENT >= 0M)
+                {
+                    Utils.AddNode(node, "COEFFICIENT", this.COEFFICIENT);
+                }
+                if (this.CLASSIFIER_PRIORITY != 0)
+                {
+                    Utils.AddNode(node, "CLASSIFIER_PRIORITY", (long) this.CLASSIFIER_PRIORITY);
                 }
             }
         }
